The area progress text for this mission only reports kills, although the mission is built around breaking open a cage. A player reading it cannot tell whether the cage still needs opening. The kill figure is also wrong at the start: until the first frame update it reads as minus one out of the target.

The progress text should show the real kill count from the outset and, on a second line beneath it, whether the cage has been opened, as 0/1 or 1/1. That line should use the same wording as the cage's map marker. Wave behaviour must not change.

GetAreaProgress builds one line: the localised kill label, a colon, and m_enemiesKilled over NumberOfEnemiesToKill. The field m_enemiesKilled is a private copy of NumberOfEnemiesKilled that starts at -1 and is only filled at the top of Update. The text therefore depends on Update having run, although the inherited count it needs is available by name in the same class. And nothing in the text mentions the cage, which the class summary describes as the centre of the mission.

The first fault comes purely from the copy. With a target of 20 and no Update yet, the present lines give the kill label followed by ": -1/20". Starting the field at 0 would hide that symptom, but it would keep a second value that can trail the real one by a frame. Nothing else in these lines gains from the copy, since the summary says it exists for the progress text. I prefer to drop the field and read NumberOfEnemiesKilled at the moment the text is built. I expect that property to be a plain count, cheap to read, because Update already reads it every frame.

For the cage I need a state that already exists. my_Loot01 starts true and its comment says it is cleared the moment the croc is released, so it answers exactly the question the player has. The alternative is to test my_CrocID01 for null, but that entity can be destroyed later, and a destroyed entity may well compare equal to null again. The display would then slip back to a closed cage after the croc dies. The flag does not have that problem, because it records the release and not the croc's survival.

The wording is the other decision. A new localisation key would need an entry in the string tables, which live elsewhere, and without one the player would probably see a raw key. The marker already has a localised string for the cage, so I reuse it. The same key is then needed in two places, and I hold it in one constant so that the map and the progress text cannot drift apart. Whether the translated phrase reads well in front of a count still has to be checked in each language.

Both lines share one shape, label, colon, done over total, so a small private helper builds each of them from a key and two integers. That keeps the kill line's format as it is today. With 5 kills of 20 and the cage closed, the present lines give only the kill label and ": 5/20". The new lines give that same text, then a line break, the marker wording and ": 0/1". After the release, with 6 kills, the two lines end in ": 6/20" and ": 1/1".

I keep the cage line after the release instead of removing it. The summary says the marker is removed at that point, so a line that vanished as well would leave no sign that the task is done. The cost is height: the text now always has two lines, and the label that displays it probably has to be checked for room. If that label is refreshed only on a kill, the cage count would also show late, which is worth confirming in play.

Update loses only its first statement. The threshold checks below it do not depend on the field, so the waves keep their triggers and order. Three comments need to follow: the class summary, which describes the copying, the summary of Update, which speaks of refreshing a cache, and the one on my_Loot01, which now has a second reader.

A test should pin the text before any Update call, expecting 0 over the target and 0/1 for the cage. It should then check that a kill shows without an intervening Update, that releasing the croc turns the second line to 1/1, and that the croc's later death leaves it there. Comparing the cage line's label with the marker's text would protect the shared wording.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a kill-enemies mission built around a caged ally. Setup places a cell obstacle on the
 /// ObjectLarge6 path with a map marker, then a campfire obstacle, single-enemy sentry and patrol
-/// spawners chosen by difficulty, and two ambient animal spawners. Each Update copies the kill
-/// count into m_enemiesKilled for the progress text. As kills reach 2, 4, 7, 10 and 12, it also
-/// advances my_Sequence one step at a time to launch reinforcement waves along the Road paths. When
+/// spawners chosen by difficulty, and two ambient animal spawners. The progress text shows the
+/// current kill count and, on a second line, whether the cage has been opened. As kills reach 2, 4,
+/// 7, 10 and 12, Update advances my_Sequence one step at a time to launch reinforcement waves along
+/// the Road paths. When
 /// the cage is the last dead member of a destroyed group, OnGroupDestroyed deploys an allied croc
 /// on the cage's path once, boosts its health by difficulty, sends it along Road1v, makes the
 /// player groups visible and removes the marker. If that croc is later destroyed, OnEntityDestroyed
@@ -23,7 +24,7 @@
     CombatEntity my_CageID01;
     /// <summary>
     /// Cleared the moment the croc is released, so later group deaths never re-enter the release
-    /// block.
+    /// block. GetAreaProgress also reads it to show whether the cage has been opened.
     /// </summary>
     bool my_Loot01 = true;
     /// <summary>
@@ -43,10 +44,10 @@
     int my_Sequence = -1;
 
     /// <summary>
-    /// Cached copy of NumberOfEnemiesKilled, refreshed at the start of every Update and read by
-    /// GetAreaProgress. It holds -1 until the first Update runs.
-    /// </summary>
-    int m_enemiesKilled = -1;
+    /// Localisation key for the cage, shared by its map marker and its line in GetAreaProgress so
+    /// the player reads the same wording in both places.
+    /// </summary>
+    const string my_cageLabelKey = "STRING_MISSION_DYNAMIC_FEED_THE_CROCS_MARKER";
 
     /// <summary>
     /// Kill target returned for medium difficulty.
@@ -77,7 +78,7 @@
         my_CageID01 = DeployEnemy("ObstacleCell", my_cageloc, false, GetMission().GetEnemyLevel());
         // The marker is placed at node 0 of the same path the cage uses, so it shows where the
         // cage stands.
-        meatMarker01 = AddMarker(null, StringLocalisation.Localise("STRING_MISSION_DYNAMIC_FEED_THE_CROCS_MARKER"), m_currentPage.GetPathByName(my_cageloc).GetNode(0).pos, ObjectiveType.Cell, true);
+        meatMarker01 = AddMarker(null, StringLocalisation.Localise(my_cageLabelKey), m_currentPage.GetPathByName(my_cageloc).GetNode(0).pos, ObjectiveType.Cell, true);
 
         // Campfire obstacle added to the navmesh, independent of difficulty.
         SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
@@ -345,19 +346,30 @@
 
     protected override string GetAreaProgress ()
     {
-        // The label is followed by cached kills over target; for example, 5 kills of 20 yields the
-        // label then ": 5/20".
-        return StringLocalisation.Localise("STRING_MISSIONTYPE_KILLENEMIES") + ": " + string.Format("{0}/{1}", m_enemiesKilled, NumberOfEnemiesToKill);
-    }
-
-    /// <summary>
-    /// Refreshes the kill cache and checks the wave thresholds. Because each threshold check only
+        // The first line is kills over target; for example, 5 kills of 20 yields the label then
+        // ": 5/20".
+        string killLine = FormatProgressLine("STRING_MISSIONTYPE_KILLENEMIES", NumberOfEnemiesKilled, NumberOfEnemiesToKill);
+        // The second line is the cage: 0/1 while it is closed and 1/1 once the croc is released.
+        // It stays at 1/1 even if the croc dies later.
+        string cageLine = FormatProgressLine(my_cageLabelKey, my_Loot01 ? 0 : 1, 1);
+        return killLine + "\n" + cageLine;
+    }
+
+    /// <summary>
+    /// Builds one line of progress text: the localised label, then ": done/total".
+    /// </summary>
+    static string FormatProgressLine (string labelKey, int done, int total)
+    {
+        return StringLocalisation.Localise(labelKey) + ": " + string.Format("{0}/{1}", done, total);
+    }
+
+    /// <summary>
+    /// Checks the wave thresholds. Because each threshold check only
     /// needs the stage set by the one before it, one call can launch several waves: with
     /// my_Sequence at -1 and 7 kills, stages 0, 1 and 2 all fire in the same call.
     /// </summary>
     public void Update()
     {
-        m_enemiesKilled = NumberOfEnemiesKilled;
         // Difficulty 1 waves are 3 swordsmen on Road1, 2 archers on Road2, 2 swordsmen on Road3,
         // then 4 swordsmen on Road1, each as a single group.
         if (GetMissionDifficulty() == 1)
